Steering tilt is taken straight from the accelerometer's x reading, so the car only drives straight when the device is held perfectly level. A player lying back or holding the device at a slight angle gets a constant steer. Even a level device's small hand tremor keeps nudging the car. Players need to set the current device angle as "level" at any time, and go back to the default. A configurable dead zone around level should also read as no tilt. With no calibration and a zero dead zone, tilt must behave exactly as it does now.

Today the tilt is computed in one line at the end of GatheriPhoneInput: carTilt gets Input.acceleration.x * 90 added after ResetInputs has zeroed it. Nothing sits between the raw reading and the value the car sees. The neutral point is therefore fixed at x = 0, which means flat and level. There is also no threshold below which small readings are ignored. The header comment states the same rule, that tilt is the x reading times 90. Both the comment and the inline comment on that line will need mending once the rule changes.

The need follows from that directness. If a player holds the device so that its resting x reading is 0.3, the car receives a steady tilt of 27 with no input from the player. The only way to drive straight is to hold the device differently. Small jitters around level, say an x of 0.04, still give 3.6 of tilt, so the car never quite settles.

I want two things. The first is a stored neutral x that a caller can set from the current reading and clear again. The second is a public dead-zone width, tunable in the inspector like shakeSensitivity and doubleTapTime. Readings are measured from the neutral point. Anything within the dead zone becomes 0, and anything beyond it is measured from the zone's edge, so tilt rises from 0 instead of jumping to the dead-zone value. I keep the factor of 90 where it is and pass only the x reading through a small private helper, AdjustTilt. The rest of GatheriPhoneInput stays as it is, and the helper is easy to reason about on its own. Calibration is exposed as CalibrateTilt and ResetTiltCalibration, because a menu or a pause screen has to call them by name.

I considered folding the offset into the low-pass machinery that already exists, since LowPassFilter keeps a running average of the acceleration. That would drift the neutral point toward whatever the player holds. Sustained deliberate steering would then slowly fade to zero, which is wrong for a steering input. That filter also serves the shake detection in FixedUpdate, and I do not want to couple the two. An explicit snapshot taken when the player asks is predictable. The shake path keeps reading Input.acceleration directly and is unaffected.

Examples with the new lines. With no calibration and tiltDeadZone at its default of 0, an x of 0.5 gives 0.5 − 0 = 0.5, which is outside a zero-width zone, so the tilt is 45, exactly as today. This matters because the driving tests expect 45 for that reading and 0 when tilt is off. An x of 0 falls inside the zone (|0| ≤ 0) and yields 0, the same as 0 × 90. If the player calibrates while the reading is 0.3, a later reading of 0.3 gives 0 instead of 27, and a reading of 0.5 gives 18 instead of 45. With a dead zone of 0.05 and no calibration, an x of 0.04 gives 0 instead of 3.6, and an x of 0.1 gives 0.05 × 90 = 4.5 instead of 9.

For edge cases, a negative dead zone set by mistake in the inspector is treated by its magnitude through Mathf.Abs, so it cannot widen readings the wrong way. On the negative side the zone edge is added back, so −0.1 with a 0.05 zone gives −4.5, mirroring the positive side. The comparison is ≤, so a reading exactly on the zone edge counts as level. That gives 0 either way, so there is no discontinuity. Calibrating stores whatever Input.acceleration.x reads at that moment, and it takes effect the next time input is gathered. If it is called before a static getter forces gathering in the same frame, that frame already uses it. The stored offset is private state on the singleton, so it lives as long as the component does.

The header comment must now describe tilt as the x reading less the calibrated neutral point and the dead zone, times 90. I also rewrite the inline comment so the 45-for-0.5 example is explicitly the uncalibrated, zero-dead-zone case. No public name that other code relies on changes. CarTilt, CarAcceleration, carRect, doubleTapTime and the rect queries behave as before.

A test should check several things. With defaults, an x of 0.5 still yields 45 through CarTilt. After CalibrateTilt at some reading, that same reading yields 0, and ResetTiltCalibration restores the original value. A nonzero tiltDeadZone zeroes readings inside the zone and shifts readings outside it by the zone width, on both signs.

@@ -1,7 +1,8 @@
 /*
  * Turns touches and the accelerometer into the car's per-frame controls. Each touch in the gas
  * half adds 1 to the acceleration and each touch in the brake half subtracts 1, and tilt is the
- * accelerometer's x reading times 90. A tap on carRect sounds the horn, while a quick double tap
+ * accelerometer's x reading, measured from a calibrated neutral point and outside an optional
+ * dead zone, times 90. A tap on carRect sounds the horn, while a quick double tap
  * in a pedal area or a sharp shake fires the rocket powerup. Update gathers input at most once per
  * frame, the static getters force that gathering when read earlier in the frame, and LateUpdate
  * clears the flag for the next frame.
@@ -29,6 +30,13 @@
 	public bool inputEnabled = true;
 	
 	/// <summary>
+	/// Tilt readings whose distance from the neutral x stays within this are treated as level, and
+	/// larger ones are measured from the edge of the dead zone so tilt rises smoothly from 0.
+	/// </summary>
+	public float tiltDeadZone = 0.0f;
+	float tiltNeutralX = 0.0f;
+	
+	/// <summary>
 	/// Blend weight of the low-pass filter, set in Awake: (1/60)/1 ≈ 0.0167, so the smoothed value
 	/// moves about 1.7% of the way toward each new sample.
 	/// </summary>
@@ -229,9 +237,9 @@
 				timeSinceLastTap = Time.realtimeSinceStartup;
 			}
 		}
-		// Added after the reset, so it holds only this frame's reading: an x of 0.5 gives a tilt
-		// of 45.
-		carTilt += Input.acceleration.x * 90;
+		// Added after the reset, so it holds only this frame's reading. Uncalibrated and with no
+		// dead zone, an x of 0.5 gives a tilt of 45.
+		carTilt += AdjustTilt(Input.acceleration.x) * 90;
 	}
 	
 	/// <summary>
@@ -333,6 +341,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the current accelerometer x reading as level, so a player holding the device at an
+	/// angle drives straight. Takes effect the next time input is gathered.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltNeutralX = Input.acceleration.x;
+	}
+	
+	public void ResetTiltCalibration()
+	{
+		tiltNeutralX = 0.0f;
+	}
+	
+	float AdjustTilt(float rawX)
+	{
+		float x = rawX - tiltNeutralX;
+		float deadZone = Mathf.Abs(tiltDeadZone);
+		if (Mathf.Abs(x) <= deadZone)
+		{
+			return 0.0f;
+		}
+		return x > 0 ? x - deadZone : x + deadZone;
+	}
+	
 	void ResetInputs()
 	{	
 		carAcceleration = 0;
